Settings can be changed through the config utility but never taken back. Once a value has been written to the user config file, the file stays and shadows the shipped Resources config for good. The only way back to the shipped settings is to delete the file by hand. We need two things: a call that drops a single setting from the user file, and a call that restores the shipped configuration as a whole. This lets a settings screen offer "reset" and lets tests clean up after themselves. Existing reads and writes must behave exactly as they do now.

The class keeps a flat JSON object of settings. Every read goes through LoadConfig. That method returns the text of Application.dataPath/Resources/Config/config.txt when that file exists, and otherwise the text of the Resources asset "Config/config". ModifyField is the only writer. It parses the user file if there is one and sets or adds the key. If there was no file, or it did not parse, it starts a fresh JsonObject holding just that key. It then saves the result through CFileUtil.SaveFile. Nothing in the class ever shrinks that object or removes the file.

That is the gap. Writes go one way only. A caller that sets LANGUAGE to "English" cannot later say "forget my choice". The closest it can get is to write some other value, and that is not the same thing. The test around settings shows the flow: the asset provides "Chinese", ModifyField switches it to "English", and from then on the user file decides every read. Resetting that state needs a path outside this class today. That is awkward for a settings screen and for tests that want to leave no file behind.

I want two operations. RemoveField drops one key from the user file. ResetConfig deletes the user file outright, so LoadConfig falls back to the Resources asset again. Both sit beside ModifyField and work only on the user file. The Resources asset is the shipped copy and should never be written.

There is one subtlety in RemoveField. LoadConfig does not merge the two sources; when the user file exists it is the whole truth. So removing a key from a file that still holds other keys makes that key missing, and GetField returns string.Empty for it. It does not make the asset value show through. I could try to merge the asset into reads so a removed key falls back per key. That would change what every getter returns, though, and one existing check expects an empty VERSION after a lone ModifyField. So merging is off the table.

What I do instead: when the last key leaves the file, RemoveField deletes the file rather than saving an empty object. An empty "{}" file would still shadow the asset and make every read return empty. Deleting it lets reads reach the asset again. That matches what a caller most likely means by undoing their only change.

Both ModifyField and RemoveField need the same first step. If the user file exists, load it and parse it into a JsonObject; otherwise get null. ModifyField does this inline today: it declares output, checks File.Exists(user), calls LoadConfig() and casts the result. I move that into a private LoadUserJson helper so the two writers cannot drift apart.

Inside the helper I read the file with CFileUtil.LoadFile(GetUserPath()) directly rather than through LoadConfig. LoadConfig would do exactly the same once File.Exists has passed, because its first branch is that very call. Reading directly makes it plain that the helper never touches the asset. I keep the hard cast to SimpleJson.JsonObject rather than switching to "as". The inline code casts the same way, and I do not want ModifyField's handling of odd file contents to change as a side effect of sharing code.

After that, ModifyField reads "userJson = LoadUserJson()". The three branches that follow — key present, key absent, no object — are untouched, and the Debug.Log and SaveFile lines stay as they are. The local user is still declared, because SaveFile uses it. Callers of ModifyField see no difference. With no file it still builds a one-key object, with a parsable file it updates in place, and with an unparsable file it still starts fresh.

RemoveField returns bool. It returns false when there is nothing to do: no user file, a file that does not parse, or a parsed object without the key. A settings screen can use that to tell whether a reset had any effect. Otherwise it calls Remove on the JsonObject, which is a dictionary. If Count is then zero it calls File.Delete on the user path and returns true. If not, it logs and saves the remaining object the same way ModifyField does and returns true.

ResetConfig returns false when no user file exists. Otherwise it deletes the file and returns true. It does not parse the file first, which is deliberate: a user file that is corrupt and no longer parses is exactly the case where a full reset is wanted. File and File.Exists come from System.IO, which the file already imports, so no new using is needed.

Two worked examples. Suppose the user file holds {"version":"2.0.0","language":"English"}. Today there is no way to drop "language", and GetStringField(LANGUAGE) keeps returning "English". With the change, RemoveField(LANGUAGE) returns true and leaves {"version":"2.0.0"} on disk. GetStringField(LANGUAGE) then returns string.Empty and GetStringField(VERSION) still returns "2.0.0".

Now suppose the user file holds only {"language":"English"}, which is what a single ModifyField produces when there was no file before. RemoveField(LANGUAGE) removes the key, finds Count equal to zero and deletes the file. The next GetStringField(LANGUAGE) goes through LoadConfig, finds no file and reads the Resources asset. In the test setup that gives back "Chinese". Calling RemoveField(LANGUAGE) a second time returns false, because there is no file any more.

Other things to check. The header comment says ModifyField is the way to change the file; it should also say that RemoveField and ResetConfig remove data and when reads fall back to the asset. The comment in LoadConfig says the file "that ModifyField writes" is read first; that needs to name RemoveField too and mention that the file can now be deleted. File.Delete can throw on I/O errors just as SaveFile can fail. I leave that unhandled to match how the class treats SaveFile. GetDefaultField stays as it is; this change is not about defaults.

Tests should pin down several cases. ModifyField then RemoveField on a fresh setup returns true, deletes the file, and brings back the asset value. RemoveField on a key that is absent returns false and leaves the file byte for byte. RemoveField with other keys present keeps those keys readable and makes the removed one read as empty. ResetConfig after any writes returns true, and afterwards GetStringField(VERSION) reads the asset again. ResetConfig with no file returns false. ModifyField's behaviour across an absent file, a present file and a file missing the key should be rechecked against the existing assertions now that its reading goes through the helper.

@@ -4,7 +4,8 @@
  * file Application.dataPath/Resources/Config/config.txt and falls back to the Resources asset
  * "Config/config". The typed getters parse the string that GetField returns and fall back to 0,
  * 0.0 or false. ModifyField updates one key and rewrites that file, so later reads see the new
- * value.
+ * value. RemoveField drops one key from that file and deletes the file once no key is left;
+ * ResetConfig deletes the file outright. Whenever the file is gone, reads use the Resources asset.
  */
 using UnityEngine;
 using System.IO;
@@ -112,17 +113,8 @@
     {
         string key = GetConfigKey(type);
         string user = GetUserPath();    
-        object output = null;
-        SimpleJson.JsonObject userJson = null;
-        //如果文件存在
-        if (File.Exists(user))
-        {
-            string str = LoadConfig();
-            if (SimpleJson.SimpleJson.TryDeserializeObject(str, out output))
-            {
-                userJson = (SimpleJson.JsonObject)output;
-            }
-        }
+        //如果文件存在则读取
+        SimpleJson.JsonObject userJson = LoadUserJson();
         //如果存在这个key的情况
         if (userJson != null && userJson.ContainsKey(key))
         {
@@ -144,6 +136,47 @@
         CFileUtil.SaveFile(user, userJson.ToString());  //保存更新
     }
 
+    /// <summary>
+    /// Drops one key from the user file. Returns false when the file is missing, cannot be parsed
+    /// or does not hold the key. When the last key goes, the file itself is deleted so reads fall
+    /// back to the Resources asset again; otherwise the removed key simply reads as missing.
+    /// </summary>
+    public static bool RemoveField(ConfigType type)
+    {
+        string key = GetConfigKey(type);
+        string user = GetUserPath();
+        SimpleJson.JsonObject userJson = LoadUserJson();
+        if (userJson == null || !userJson.ContainsKey(key))
+        {
+            return false;
+        }
+        userJson.Remove(key);
+        //删除最后一个key时删除文件
+        if (userJson.Count == 0)
+        {
+            File.Delete(user);
+            return true;
+        }
+        Debug.Log(userJson.ToString());
+        CFileUtil.SaveFile(user, userJson.ToString());  //保存更新
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the user file, even one that no longer parses, so every read uses the Resources
+    /// asset "Config/config" again. Returns false when there was no file to delete.
+    /// </summary>
+    public static bool ResetConfig()
+    {
+        string user = GetUserPath();
+        if (!File.Exists(user))
+        {
+            return false;
+        }
+        File.Delete(user);
+        return true;
+    }
+
     private static string GetConfigKey(ConfigType type)
     {
         // Keys are lower-case enum names, e.g. VERSION gives "version".
@@ -155,10 +188,30 @@
         string path = Application.dataPath + "/Resources/";
         return path + "Config/config.txt";
     }
+
+    /// <summary>
+    /// Parses the user file into a JSON object. Returns null when the file does not exist or does
+    /// not parse; the Resources asset is never read here.
+    /// </summary>
+    private static SimpleJson.JsonObject LoadUserJson()
+    {
+        string user = GetUserPath();
+        object output = null;
+        if (File.Exists(user))
+        {
+            string str = CFileUtil.LoadFile(user);
+            if (SimpleJson.SimpleJson.TryDeserializeObject(str, out output))
+            {
+                return (SimpleJson.JsonObject)output;
+            }
+        }
+        return null;
+    }
     private static string LoadConfig()
     {
-        // The file that ModifyField writes is read first. Without it the asset must exist in a
-        // Resources folder; otherwise Resources.Load returns null and reading text throws.
+        // The file that ModifyField and RemoveField write is read first; RemoveField and
+        // ResetConfig may delete it. Without it the asset must exist in a Resources folder;
+        // otherwise Resources.Load returns null and reading text throws.
         if (File.Exists(GetUserPath()))
             return CFileUtil.LoadFile(GetUserPath());
         TextAsset dialog = (TextAsset)Resources.Load("Config/config");
